The simulated drive's value generator runs for every read the UI and captures make, and a capture download calls it four times per row, so thousands of times in one go. Each generated read walks a chain of culture-aware prefix checks, splits the name into a throwaway array for ADC reads, and looks the same name up in the dictionary several times for unitless parameters. I want generated reads to do less work per call. The values, their ranges and the order in which the shared noise and square-wave state advance must stay exactly as they are.

ValueFor is the hot path of this class. ValuesFor calls it once per name, and getCaptureBuffer calls it four times for every row. With the drive's C100x2500 capture type, a full download can mean about 10,000 calls at once. The stand-in device also feeds its values through ValueFor. Any name without a stored value falls into a chain of `StartsWith` tests: ADC, SECTOR, HALLS, VD, VQ, INT, TPWR, TMOT, and later IF inside the amps case. The single-argument `StartsWith(string)` compares using the current culture. That route is much slower than a plain character comparison, and these prefixes are fixed ASCII tags where culture rules mean nothing. A name that matches none of them, such as a current or speed signal, pays for eight of these comparisons before it reaches the units switch.

Two smaller costs sit in the same method. The ADC branch takes the divisor with `Substring(3).Split('@')[0]`. That allocates a substring, a string array and the pieces after every '@', only to keep the first piece. For unitless parameters, the `""` case calls `dictionary.ContainsKey`, then indexes `dictionary[parameter]` once for the FLOAT test and, unless that matched, again for the DOUBLE test, so one read does up to three hash lookups.

My plan is to make each prefix test ordinal with `StringComparison.Ordinal`. I will find the first '@' with `IndexOf('@', 3)` and take one substring up to it, or the whole tail when there is none. I will also read the parameter's PType once into a local after the ContainsKey check. `ERR` already goes through `Contains`, which is ordinal, and the `Equals` checks for EN, None and click are ordinal too, so those stay as they are.

I thought about caching each name's units or rule between calls, or resolving each capture column's rule once before the row loop. Both would change how the method is organised. They would also make it easy to disturb the per-call advance of `rsign`, `sine` and `rand`, which the square waves and the IF sine depend on. I also considered `TryGetValue` for the lookups. The dictionaries here are the project's own serializable types, though, and the file only uses ContainsKey and the indexer on them, so I keep to those and just drop the repeated index. None of this changes the order of rule checks or when `rsign++` runs, so the sequence of values a caller sees stays the same.

For the ADC split, "ADC4@x" gives at = 4 today and afterwards, and the divisor text is "4". The result is about 1.25 ± 0.005, as the comment says. "ADC8" has no '@', so the whole tail "8" is used and both versions give about 0.625. The edge cases must fail in the same way as before. For "ADC", IndexOf with start index 3 equals the length, which is allowed and returns -1. The tail is then "", and Convert.ToDouble throws FormatException, just as it does on the single empty element that Split returns today. For "ADC@", the divisor is the empty substring and it fails the same way. A name with several '@' keeps only the text before the first one, which matches `Split(...)[0]`.

The ordinal comparison gives the same matches for the ASCII names these prefixes test, since the comparison was already case-sensitive. The only difference appears under a culture whose collation treats character sequences specially, or ignores zero-width characters. There a name could in principle have matched a prefix before and no longer does. Ordinal is the meaning the rules clearly intend, and I will note it in the comment over the ADC rule.

In the unitless case, a FLOAT or DOUBLE parameter still returns 0.5 ± 0.05. A parameter of any other type, or a name missing from the dictionary, still returns 0. Only the index into the dictionary now happens once. Both fall-through paths still end in `return 0`, so I can collapse them into one return after the block.

A test should call ValueFor on "ADC4@x", "ADC8" and "ADC" and check the first two values and the exception on the third. It should check that TMOT and TPWR names stay within 40 ± 0.5 and 30 ± 0.5. It should read an IF name with amps units across many calls to check that the waveform and sign flips still appear. It should also run a capture and confirm the buffer holds depth rows of four finite values.

@@ -614,35 +614,40 @@
 			if (parameter.Length == 0 || parameter.Equals ("None") || parameter.Equals ("click"))
 				return null;
 			
+			// Prefix rules compare characters ordinally, since every generated read (four per
+			// capture row) walks this chain.
 			// ADC reads return 5 divided by the number after "ADC" and before any '@', plus ±0.005
 			// noise: "ADC4@x" gives about 1.25. That text must parse as a number or Convert
 			// throws.
-			if (parameter.StartsWith ("ADC"))
-				return 0.01 * (rand.NextDouble () - 0.5) + 5.0 / Convert.ToDouble (parameter.Substring (3).Split ('@') [0]);
+			if (parameter.StartsWith ("ADC", StringComparison.Ordinal)) {
+				int at = parameter.IndexOf ('@', 3);
+				string divisor = at < 0 ? parameter.Substring (3) : parameter.Substring (3, at - 3);
+				return 0.01 * (rand.NextDouble () - 0.5) + 5.0 / Convert.ToDouble (divisor);
+			}
 
 			// rand.Next(6) gives 0 to 5, so sectors are 1 to 6; the halls rule below gives 2 to 5.
-			if (parameter.StartsWith ("SECTOR"))
+			if (parameter.StartsWith ("SECTOR", StringComparison.Ordinal))
 				return 1 + rand.Next (6);
 
-			if (parameter.StartsWith ("HALLS"))
+			if (parameter.StartsWith ("HALLS", StringComparison.Ordinal))
 				return 2 + rand.Next (4);
 			
 			// VD and VQ span ±12; names containing ERR, and INT names, give ±0.05 noise; TPWR
 			// centres on 30 and TMOT on 40 with ±0.5. A name matching several rules takes the
 			// first.
-			if (parameter.StartsWith ("VD") || parameter.StartsWith ("VQ"))
+			if (parameter.StartsWith ("VD", StringComparison.Ordinal) || parameter.StartsWith ("VQ", StringComparison.Ordinal))
 				return 24.0 * (rand.NextDouble () - 0.5);
 			
 			if (parameter.Contains ("ERR"))
 				return 0.1 * (rand.NextDouble () - 0.5);
 
-			if (parameter.StartsWith ("INT"))
+			if (parameter.StartsWith ("INT", StringComparison.Ordinal))
 				return 0.1 * (rand.NextDouble () - 0.5);
 
-            if (parameter.StartsWith("TPWR"))
+            if (parameter.StartsWith("TPWR", StringComparison.Ordinal))
                 return (rand.NextDouble () - 0.5) + 30;
 
-            if (parameter.StartsWith("TMOT"))
+            if (parameter.StartsWith("TMOT", StringComparison.Ordinal))
                 return (rand.NextDouble () - 0.5) + 40;
             
             // Only reads that reach the units switch advance rsign, so the square-wave period
@@ -660,7 +665,7 @@
 					case "A":
 					case "amps":
 					case "Amps":
-						if (parameter.StartsWith ("IF")) {
+						if (parameter.StartsWith ("IF", StringComparison.Ordinal)) {
 							// Phase index is the third character's offset from 'A': IFA 0, IFB 1,
 							// IFC 2, each step adding 120 degrees in radians (about 2.094). The
 							// name needs at least three characters.
@@ -691,14 +696,14 @@
 
 					// Unitless floating-point parameters hover around 0.5; unitless integers and
 					// names missing from the dictionary give 0.
+					// The entry's type is read once rather than indexed again for each test.
 					case "":
-						if (dictionary.ContainsKey (parameter))
-							if (dictionary [parameter].PType == PTYPE.FLOAT || dictionary [parameter].PType == PTYPE.DOUBLE)
+						if (dictionary.ContainsKey (parameter)) {
+							PTYPE pt = dictionary [parameter].PType;
+							if (pt == PTYPE.FLOAT || pt == PTYPE.DOUBLE)
 								return 0.1 * (rand.NextDouble () - 0.5) + 0.5;
-							else
-								return 0;
-						else
-							return 0;
+						}
+						return 0;
 
 					case "radians":
 						return 0.3145159 * (rand.NextDouble () - 0.5);
